The timeline error message always ends with the whole exception as its ToString text, which includes stack traces and inner-exception trace markers. That is right for the log, but some callers need a short, one-line message, for example to show in a status view or send back to a client, and today they have to live with the full dump. Callers should be able to ask for a compact form that still names each exception's type and message, inner exceptions included. Existing callers must keep getting exactly the same text.

CreateTimelineErrorMessageAsync builds its message in one of two ways. If CreateTimelineAsync returns null, it uses just the key. Otherwise it uses the key, owner display name, device name and schema type name. In both cases it ends the message with `{ex}`. Interpolating the exception calls its ToString. For a thrown exception that gives the type, the message, the chain of inner exceptions and every stack trace line. Nothing lets the caller choose anything else. The only knob is the cancellation token.

For logging this is what we want, and the test built on this method pins it. It compares against an expected prefix plus the exception's ToString text, called with `CancellationToken.None` and no further arguments. That call has to keep compiling and producing the same string. The gap is for callers that surface the message somewhere a multi-line stack dump does not belong. The useful part for them is the type and message of each exception in the chain, and they currently have no way to get only that.

I want an opt-in parameter on the public method, not a second method or a post-processing step on the returned string. Cutting the stack trace out of the finished text would mean parsing ToString output, which depends on the runtime and on the exception type. A separate method would duplicate the two message shapes. So I add `bool includeStackTrace = true` after the cancellation token. The default keeps every existing call, including the Autofac-resolved instance used in tests, on the current path. The parameter has to come last because the token is not optional. Positional calls with three arguments therefore still bind as before.

Inside the method I compute the exception text once, before the timeline lookup, and use it in both return statements. With the flag on it is `ex?.ToString()`. Interpolating a null string gives an empty string, just as interpolating a null exception does today, so even a caller passing null sees no difference. With the flag off it comes from a new private static helper, DescribeException. Using one local for both branches keeps the not-found message and the found message consistent. The comment about the null context stays true, because that branch logic does not change.

DescribeException walks the chain through InnerException. For each exception it appends the full type name, a colon and the message, and separates entries with " ---> ". That is the same separator ToString uses between an outer exception and its inner one, so the short form reads like the first line of the long form with the trace lines removed. A null exception leaves the loop without running and returns an empty string. I build the text with a StringBuilder, so `System.Text` joins the imports. The helper is static because it touches no instance state. I place it before the field declarations, next to the other private member.

A worked example: the key is "k1", the timeline is not found, and ex is an InvalidOperationException("outer") wrapping an IOException("disk"). Today, and with the flag left at true, the result is "Error on timeline k1. " followed by the full ToString text. That text starts "System.InvalidOperationException: outer ---> System.IO.IOException: disk" and, for a thrown exception, continues with the end-of-inner-trace marker and the stack frames. With includeStackTrace false the result is exactly "Error on timeline k1. System.InvalidOperationException: outer ---> System.IO.IOException: disk". When the timeline is found, the same short tail follows the four context values instead of the bare key.

Some edge cases. An AggregateException's own Message already mentions its inner messages, and only its first inner exception is reachable through InnerException. The short form may therefore repeat some text, but it never loses the first cause, which is acceptable for a one-line summary. Exceptions with an empty message produce "TypeName: ". That is slightly bare, but it still names the failure. The best-effort lookup in CreateTimelineAsync and its logging stay as they are. The flag affects only how the caught exception passed in by the caller is rendered, not what is written to the application log.

The header comment describes the message contents, so it needs a sentence saying the exception text is the full exception by default and a short form can be requested. I also add an XML doc comment on the public method to explain the new parameter. I do not touch the tuple shape, the lookup, or the four context values.

A test should call the method with includeStackTrace false on an exception with an inner exception, and assert the exact one-line tail for both the not-found and the found timeline. It should also assert that the existing three-argument call still equals the expected prefix plus the exception's ToString, which the current test already covers. A third case with an exception that has no inner exception would pin that no stray separator is added.

@@ -2,10 +2,13 @@
  * Builds an error message for a failing timeline, adding the owner's display name, the device name
  * and the schema type name to the key when the timeline can be looked up. The lookup is best
  * effort: any failure during it is logged, and the message falls back to just the key and the
- * exception text.
+ * exception text. By default the exception text is the full exception including stack traces;
+ * callers can ask for a short form that lists only the type and message of the exception and of
+ * each inner exception.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Shared.Logging;
@@ -22,19 +25,25 @@
 		_userDatabase = userDatabase;
 	}
 
+	/// <summary>
+	/// Creates the error message for a failing timeline. When <paramref name="includeStackTrace"/> is
+	/// false, the exception is reduced to the type and message of each exception in its inner chain.
+	/// </summary>
 	public async Task<string> CreateTimelineErrorMessageAsync(Exception ex, string timelineKey,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken, bool includeStackTrace = true)
 	{
+		string exceptionText = includeStackTrace ? ex?.ToString() : DescribeException(ex);
+
 		Tuple<string, string, string, string> timelineContext =
 			await CreateTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
 
 		// Null means the timeline was not found or the lookup threw, so only the bare key is used.
 		if (timelineContext == null)
 		{
-			return $"Error on timeline {timelineKey}. {ex}";
+			return $"Error on timeline {timelineKey}. {exceptionText}";
 		}
 
-		return $"Error on timeline {timelineContext.Item1}, {timelineContext.Item2}, {timelineContext.Item3}, {timelineContext.Item4}. {ex}";
+		return $"Error on timeline {timelineContext.Item1}, {timelineContext.Item2}, {timelineContext.Item3}, {timelineContext.Item4}. {exceptionText}";
 	}
 
 	private async Task<Tuple<string, string, string, string>> CreateTimelineAsync(string timelineKey,
@@ -72,6 +81,25 @@
 		}
 	}
 
+	private static string DescribeException(Exception ex)
+	{
+		StringBuilder description = new StringBuilder();
+		Exception current = ex;
+
+		while (current != null)
+		{
+			if (description.Length > 0)
+			{
+				description.Append(" ---> ");
+			}
+
+			description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+			current = current.InnerException;
+		}
+
+		return description.ToString();
+	}
+
 	private readonly ITimelineService _timelineService;
 	private readonly IUserDatabase _userDatabase;
 }
